Every state change on a Kasa light is sent as its own command the moment it is asked for. Setting a scene of hue, saturation, brightness and power therefore costs several commands, and the light steps through states nobody wanted. A caller should be able to group changes on one light and have them go out together when the group ends, without repeated commands or ones that a later change in the group overrules. Groups may be nested, and ending one that was never started does nothing. Outside a group, everything is sent immediately, as today.

Each setter on the light is a single forwarding call. setOn and setOff pass true and false to setLED, setI calls setLED with only the light, setH, setS and setHSV all call setLEDHSV, and setT and setTV both call setLEDTemp. Nothing sits between the request and the command, so a caller that wants to alter three things has no way to say that they belong together.

The waste shows in the calls themselves. setH and setS make exactly the same call with exactly the same argument, the light. If a caller changes the hue and the saturation and asks for both, the second setLEDHSV probably carries everything the first one did, because the method receives the light and not a single value. The first command only produces an intermediate colour. In the cloud implementation each command is addressed to the parent's ID, so every redundant one is probably another request over the network.

The need is therefore a way to hold requests on one light and send what is left of them at the end. I put it on the light, since this class already decides which keeper method serves which change. Doing it in the keeper would mean every keeper has to learn about groups, and it would see only finished calls. Here, a small layer between the setters and the keeper calls is enough.

I considered a combined setter taking hue, saturation, brightness and power together. It would cover one scene shape and force callers to rewrite how they set values. A hold leaves the existing setters as the vocabulary: a caller opens it, uses the light as before and closes it. The two new public methods are holdChanges and releaseChanges, in the camel case the setters use.

Inside, a private enum names the five distinct commands the setters produce today: On, Off, Brightness, HSV and Temp. Each setter asks for one of them, and one method translates a command back into the keeper call. With no hold open, the request goes straight to that translation, so setOff still ends in setLED(this, false) and setTV still ends in setLEDTemp(this). The cast of Keeper also happens there, so a wrong keeper type still throws from an immediate setter.

During a hold, a request first removes whatever it makes pointless and then joins the end of the list. A command always removes an earlier copy of itself. On and Off remove each other, because only the last one can describe the final power state. HSV and Temp remove each other too: a light shows either a colour or a white temperature, and sending both would flash the one the caller has already moved away from.

Dropping a colour command in favour of the other kind is safe only if brightness is not lost with it. The existing setters suggest it is not. setHSV relies on setLEDHSV alone and setTV relies on setLEDTemp alone, so both commands probably carry the brightness value along with their colour. That still has to be checked in the keeper implementations. I do not go further and let a colour command swallow a held Brightness, because setLED without an on/off argument may do more than send a level, and keeping it costs at most one extra command.

Order matters as much as the set of commands. I move a repeated command to the end instead of keeping its first position, because today's sequence ends with the latest request and the light should end the same way. Take a caller that asks for setH, setS, setI and then setH again. Under the present lines that is setLEDHSV, setLEDHSV, setLED and setLEDHSV, four calls. Within a hold the list goes from HSV to HSV, then HSV and Brightness, then Brightness and HSV, and the release makes two calls: setLED(this) followed by setLEDHSV(this).

A second sequence exercises the replacement rules: setOn, setH, setT, setOff. Today the keeper gets setLED with true, setLEDHSV, setLEDTemp and setLED with false. With a hold, HSV gives way to Temp and On gives way to Off, leaving setLEDTemp(this) and then setLED(this, false). The light still ends off, with the temperature as the last colour request. Without a hold, the same four setters still produce the same four calls in the same order.

Values are not copied into the list. The keeper methods take the light, so they probably read its properties when called, which means a release sends what the light holds at that moment. For a group this is the wanted behaviour, since the last assigned hue is the one that matters. The cost is that a refresh from the keeper during a long hold could overwrite values the caller has set but not yet sent. Holds should therefore be short, and whether a refresh can land in between is worth checking.

I count holds instead of using a flag. A helper that groups its own changes may be called by code that already has a group open, and a flag would let the inner release send everything too early. With a counter, only the release that brings it back to zero sends. A release with no hold open returns without doing anything. I prefer that to an exception, because there is nothing to send and no state to repair, and it keeps a release in a finally block harmless.

Failure during a release needs some care. The held commands are copied to an array and the list is cleared before the first one is sent, and the counter is already zero by then. If a keeper call throws, the exception reaches the caller, the remaining commands are dropped, and the light is back to sending immediately. A run of setters today stops at the first exception in much the same way. The copy also means that a setter called from within the sending cannot disturb the loop; it simply goes out at once.

Two consequences deserve mention. A wrong Keeper type now surfaces at the release when the setter was called inside a hold, so the remark about the cast belongs with the sending method instead of setOn. The cloud code also tests light.Parent.isOnline before it sends, so for held changes that test applies to the moment of release. The counter and list are not locked, so a group is meant for one thread at a time. The file's opening comment says each change is forwarded to the keeper, and it needs to say when.

Tests with a recording keeper should pin down the immediate path first: each of the eight setters gives exactly one call of the same kind as now. Then they should cover the two sequences above with their exact order, nothing sent before the outermost release of two nested holds, an empty hold sending nothing, and an unmatched release leaving the next setter immediate. One more should make the keeper throw during a release and confirm that the following setter sends only its own command.

@@ -1,7 +1,8 @@
 /*
  * Data model for a Kasa device and its lights. SOLNOTECKasaDevice carries the connection and model
  * details plus the outlets, switches and lights found on it. SOLNOTECKasaLight forwards each state
- * change to the SOLNOTECKasa held in Keeper. Child objects point back to their device through
+ * change to the SOLNOTECKasa held in Keeper, at once or, between holdChanges and releaseChanges,
+ * when the hold ends. Child objects point back to their device through
  * Parent, whose isOnline and ID the cloud setters read before sending a command.
  */
 using System;
@@ -70,6 +71,19 @@
     {
         private SOLNOTECKasaDevice _parent;
         private string _childId;
+        /// <summary>
+        /// Number of open holds. Commands go out at once while this is zero.
+        /// </summary>
+        private int _holdCount;
+        /// <summary>
+        /// Commands waiting for the hold to end, in the order they will be sent.
+        /// </summary>
+        private readonly List<LightCommand> _heldCommands = new List<LightCommand>();
+
+        /// <summary>
+        /// The distinct commands that the setters below ask the Keeper for.
+        /// </summary>
+        private enum LightCommand { On, Off, Brightness, HSV, Temp }
 
 
 
@@ -103,16 +117,37 @@
 
 
         /// <summary>
-        /// Keeper must be a SOLNOTECKasa, or the cast throws.
-        /// </summary>
+        /// Holds state changes back until the matching releaseChanges. Holds can be nested.
+        /// </summary>
+        public void holdChanges()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The outermost release sends the held commands, and the Keeper gets the
+        /// light as it is at that moment. Without an open hold this does nothing.
+        /// </summary>
+        public void releaseChanges()
+        {
+            if (_holdCount == 0 || --_holdCount > 0)
+                return;
+
+            // Cleared before sending, so a throwing Keeper leaves nothing behind for the next hold.
+            LightCommand[] commands = _heldCommands.ToArray();
+            _heldCommands.Clear();
+            foreach (LightCommand command in commands)
+                sendCommand(command);
+        }
+
         public override void setOn()
         {
-            ((SOLNOTECKasa)Keeper).setLED(this, true);
+            requestCommand(LightCommand.On);
         }
 
         public override void setOff()
         {
-            ((SOLNOTECKasa)Keeper).setLED(this, false);
+            requestCommand(LightCommand.Off);
         }
 
         /// <summary>
@@ -121,32 +156,85 @@
         /// </summary>
         public override void setI()
         {
-            ((SOLNOTECKasa)Keeper).setLED(this);
+            requestCommand(LightCommand.Brightness);
         }
 
         public override void setH()
         {
-            ((SOLNOTECKasa)Keeper).setLEDHSV(this);
+            requestCommand(LightCommand.HSV);
         }
 
         public override void setS()
         {
-            ((SOLNOTECKasa)Keeper).setLEDHSV(this);
+            requestCommand(LightCommand.HSV);
         }
 
         public override void setHSV()
         {
-            ((SOLNOTECKasa)Keeper).setLEDHSV(this);
+            requestCommand(LightCommand.HSV);
         }
 
         public override void setT()
         {
-            ((SOLNOTECKasa)Keeper).setLEDTemp(this);
+            requestCommand(LightCommand.Temp);
         }
 
         public override void setTV()
         {
-            ((SOLNOTECKasa)Keeper).setLEDTemp(this);
+            requestCommand(LightCommand.Temp);
+        }
+
+        /// <summary>
+        /// Sends the command at once, or during a hold queues it in place of those it overrules.
+        /// </summary>
+        private void requestCommand(LightCommand command)
+        {
+            if (_holdCount == 0)
+            {
+                sendCommand(command);
+                return;
+            }
+
+            _heldCommands.RemoveAll(held => overrules(command, held));
+            _heldCommands.Add(command);
+        }
+
+        /// <summary>
+        /// On and Off overrule each other, and so do HSV and Temp. Brightness overrules only itself.
+        /// </summary>
+        private static bool overrules(LightCommand next, LightCommand held)
+        {
+            if (next == LightCommand.On || next == LightCommand.Off)
+                return held == LightCommand.On || held == LightCommand.Off;
+            if (next == LightCommand.HSV || next == LightCommand.Temp)
+                return held == LightCommand.HSV || held == LightCommand.Temp;
+            return held == next;
+        }
+
+        /// <summary>
+        /// Keeper must be a SOLNOTECKasa, or the cast throws.
+        /// </summary>
+        private void sendCommand(LightCommand command)
+        {
+            SOLNOTECKasa kasa = (SOLNOTECKasa)Keeper;
+            switch (command)
+            {
+                case LightCommand.On:
+                    kasa.setLED(this, true);
+                    break;
+                case LightCommand.Off:
+                    kasa.setLED(this, false);
+                    break;
+                case LightCommand.Brightness:
+                    kasa.setLED(this);
+                    break;
+                case LightCommand.HSV:
+                    kasa.setLEDHSV(this);
+                    break;
+                case LightCommand.Temp:
+                    kasa.setLEDTemp(this);
+                    break;
+            }
         }
 
     }
